Blink assets place the player at the target's position plus a fixed world offset, so the same asset lands in front of an enemy when approached from one side and behind it from the other. Designers should be able to choose, per asset, whether a hop ends on the side the player comes from or past the target. With such a choice, a spot blocked by ground should give way to the target's other side before the player goes back to the previous spot. An asset should also be able to have the player turn toward the target after landing. Existing assets must behave as they do now.

Each hop aims at the candidate, flips the player, and then asks CalculateBlinkPosition for a landing spot. That method adds data.Offset to the target's position in world axes, whichever way the player is travelling. The direction is already known at that point, because SetTargetDirection runs just before, but the landing spot ignores it.

A concrete case shows the effect. Take a target at x = 10 and an Offset of (1.5, 0, 0). A player at x = 4 lands at 11.5, past the enemy. A player at x = 16 also lands at 11.5, which is now the side it came from. One asset therefore gives a dash through the enemy from the left and a dash up to it from the right. No single Offset value can express either move consistently, since its sign is fixed in the world.

What is missing is a statement of which side is meant, so I add a LandingSide setting to BlinkAssetData with three values: World, Near and Far. World keeps the offset exactly as written. Near means the side the player approaches from, and Far means beyond the target along the travel direction. With the numbers above, Near gives 8.5 from the left and 11.5 from the right, while Far gives 11.5 from the left and 8.5 from the right.

I considered simply mirroring Offset by the player's facing in all cases. That would be shorter, but it would silently move the landing spot of every existing asset whenever the player travels left. A setting whose first value is the present rule avoids that. World is declared as 0, so an asset saved without the field should load with that value, and a BlinkAssetData built in code without mentioning it gets the same. BlinkAsset holds one of these objects as its Data and reads its Name, and neither use is affected by extra fields.

For Near and Far I use the absolute value of Offset.x as the distance and let the setting supply the sign. Otherwise an author who had typed -1.5 to land on the left and then picks Far would get the near side, which contradicts the name of the option. The y and z parts of the offset pass through unchanged, so a height above the target still means the same thing on either side.

The travel sign comes from targetDirection.x, with anything not greater than zero counted as leftward. That matches ForceSetFlipPlayer, which passes targetDirection.x > 0f to ForceSetFlip. If the player is exactly above or below the target, both rules agree that it is heading left, so Near is the right side and Far is the left side. The choice is arbitrary, but it is at least the same one the flip makes.

Blocked spots need thought too. At present a spot with ground close by is dropped at once and the player goes to prevPosition, the last good landing spot. For a world offset that is reasonable, because the asset names only one place. Once the asset speaks in sides, the target has an obvious second place, and going back to an earlier spot while the other side stands open would make the hop look as if it had missed.

So the landing decision moves into TryFindLandingPosition. It checks the configured side first, then the opposite side, and reports failure only when both are blocked. With World the opposite is World itself, so the method stops after a single check and the coroutine falls back to prevPosition as it does today. In the example, a Far hop from x = 4 with ground near 11.5 lands at 8.5 instead of returning to the previous spot. With Near and the wall at 8.5, it lands at 11.5.

Whichever spot passes becomes the new prevPosition, including one reached on the opposite side. That keeps the meaning of the variable intact: it always holds a place that passed the collision check, or the starting position. If both sides fail, it is left alone and the player is sent to it, just as a single blocked spot does now. An Offset.x of zero makes the two sides coincide, so a blocked spot is checked twice with the same answer. That costs a little work and changes nothing, so I do not add a special case.

Chains with several hops on one target behave differently under the new values, and that is intended. With a single target at 10 and the player starting at 4, Far lands at 11.5, then sees the target to its left and lands at 8.5, then at 11.5 again. Near stays at 8.5 for every hop. World gives 11.5 each time. The alternation under Far follows from recomputing the direction before every hop and needs no extra state.

Landing past the target raises the question of facing. The flip happens before the teleport, so after a Far hop the player has its back to the enemy. I add a second setting, FaceTargetAfterLanding, off by default, which turns the player toward the target from the spot it actually reached. Tying this to Far automatically would be wrong, since a dash-through often wants the player to keep looking along its path, and a World offset can also end up beyond the target.

The turn comes after SpawnBlinkFX and BlinkEndForceVelocity. The effect and the end force are both tied to the hop, so I want them to go out before the facing changes. It also comes before the IntervalTime wait, so the player is already facing the target during the pause, and the next hop flips it again from a fresh direction. There is an end-of-frame wait between the teleport and this point, so the target may have been destroyed meanwhile. The helper therefore does nothing when the target is gone, or when the two share the same x and there is no side to turn to.

Clone has to carry both new fields. Its comment promises every settings field except the strings, and a copy that quietly dropped back to World would be hard to trace. The summary at the top of the file should mention the side choice as well, because it describes what each hop does. I do not add a string mirror for the new enum, since nothing here would read it, though it remains to be checked whether any asset tooling expects one.

Tests should pin the default first: World from the left and from the right both give 11.5, and a blocked World spot still goes to prevPosition. Next come Near and Far from both directions, a negative Offset.x giving the same spots as a positive one, and the fallback to the opposite side with one side blocked and with both. For facing, a Far hop from the left should end looking left when the option is on and right when it is off. A clone should report the same two settings as its source.

@@ -4,8 +4,10 @@
  * TryBlink only reports whether valid data is loaded. DetectNearbyEnemy gathers characters of the
  * configured types within Radius, filters them by facing and orders them by priority. StartBlink
  * then runs a coroutine that teleports beside up to Count targets in turn, aiming, spawning an
- * effect and applying a force after each hop. The target list is shared between detection and the
- * coroutine, which removes entries and wraps its index as it runs.
+ * effect and applying a force after each hop. The asset's LandingSide decides on which side of the
+ * target a hop ends, and FaceTargetAfterLanding can turn the player toward the target afterwards.
+ * The target list is shared between detection and the coroutine, which removes entries and wraps
+ * its index as it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,26 @@
 
 namespace ObmeRix
 {
+    /// <summary>
+    /// Side of the target on which a hop ends. World must stay 0 so that assets saved without this
+    /// setting keep their landing spot.
+    /// </summary>
+    public enum BlinkLandingSides
+    {
+        /// <summary>
+        /// Offset is added as written, in world axes.
+        /// </summary>
+        World = 0,
+        /// <summary>
+        /// The side the player comes from.
+        /// </summary>
+        Near = 1,
+        /// <summary>
+        /// The side beyond the target, along the travel direction.
+        /// </summary>
+        Far = 2,
+    }
+
     [System.Serializable]
     public class BlinkAssetData
     {
@@ -24,6 +46,14 @@
         public CharacterTypes[] DetectCharacters;
         public int Count;
         public Vector3 Offset;
+        /// <summary>
+        /// With Near or Far, only the size of Offset.x counts and its sign is ignored.
+        /// </summary>
+        public BlinkLandingSides LandingSide;
+        /// <summary>
+        /// Turns the player toward the target once the hop's effect and end force are applied.
+        /// </summary>
+        public bool FaceTargetAfterLanding;
         public float Radius;
         public float CooldownTime;
         public float IntervalTime;
@@ -49,6 +79,8 @@
 
                 Count = Count,
                 Offset = Offset,
+                LandingSide = LandingSide,
+                FaceTargetAfterLanding = FaceTargetAfterLanding,
                 Radius = Radius,
                 CooldownTime = CooldownTime,
                 IntervalTime = IntervalTime,
@@ -329,19 +361,19 @@
                 SetTargetDirection(candidate);
                 ForceSetFlipPlayer();
 
-                Vector3 targetPosition = CalculateBlinkPosition(candidate);
+                Vector3 targetPosition;
 
                 // 충돌조건
-                if (CheckCollisionNearByTarget(targetPosition))
+                if (TryFindLandingPosition(candidate, out targetPosition))
                 {
-                    // If ground lies within half the player's size of the spot, the player lands
-                    // on the previous good spot instead. Otherwise this spot becomes the new
-                    // fallback.
-                    targetPosition = prevPosition;
+                    // The spot is clear, so it becomes the new fallback.
+                    prevPosition = targetPosition;
                 }
                 else
                 {
-                    prevPosition = targetPosition;
+                    // Ground lies within half the player's size of every allowed spot, so the
+                    // player lands on the previous good spot instead.
+                    targetPosition = prevPosition;
                 }
 
                 // Blink skips a zero vector, so a spot of exactly the origin leaves the player
@@ -356,6 +388,9 @@
                 // 순간이동 후 적용된 힘 제거
                 BlinkEndForceVelocity();
 
+                // Turned last, so the effect and the end force go out with the travel facing.
+                FaceLandedTarget(candidate);
+
                 yield return new WaitForSeconds(data.IntervalTime);
 
                 // The index advances once per hop and GetTargetCharacter wraps it. With two
@@ -385,14 +420,75 @@
             Player.ForceSetFlip(targetDirection.x > 0f);
         }
 
-        private Vector3 CalculateBlinkPosition(Character targetCharacter)
+        private void FaceLandedTarget(Character targetCharacter)
+        {
+            // The target can be destroyed between the teleport and this call.
+            if (!data.FaceTargetAfterLanding || targetCharacter == null)
+            {
+                return;
+            }
+
+            // Measured from where the player really landed, which can be the fallback spot. With
+            // equal x there is no side to turn to.
+            float distanceX = targetCharacter.position.x - Player.position.x;
+            if (Mathf.Approximately(distanceX, 0f))
+            {
+                return;
+            }
+
+            Player.ForceSetFlip(distanceX > 0f);
+        }
+
+        /// <summary>
+        /// Looks for a landing spot clear of ground: first on the configured side, then on the
+        /// opposite one. Returns false when every allowed spot is blocked.
+        /// </summary>
+        private bool TryFindLandingPosition(Character targetCharacter, out Vector3 landingPosition)
+        {
+            landingPosition = CalculateBlinkPosition(targetCharacter, data.LandingSide);
+            if (!CheckCollisionNearByTarget(landingPosition))
+            {
+                return true;
+            }
+
+            // A world offset names a single spot, so there is no other side to try.
+            if (data.LandingSide == BlinkLandingSides.World)
+            {
+                return false;
+            }
+
+            BlinkLandingSides oppositeSide = data.LandingSide == BlinkLandingSides.Near
+                ? BlinkLandingSides.Far
+                : BlinkLandingSides.Near;
+
+            landingPosition = CalculateBlinkPosition(targetCharacter, oppositeSide);
+            return !CheckCollisionNearByTarget(landingPosition);
+        }
+
+        private Vector3 GetLandingOffset(BlinkLandingSides landingSide)
+        {
+            Vector3 offset = data.Offset;
+            if (landingSide == BlinkLandingSides.World)
+            {
+                return offset;
+            }
+
+            // A purely vertical direction counts as leftward, the same as in ForceSetFlipPlayer.
+            float travelSign = targetDirection.x > 0f ? 1f : -1f;
+            float sideSign = landingSide == BlinkLandingSides.Far ? travelSign : -travelSign;
+            offset.x = Mathf.Abs(offset.x) * sideSign;
+
+            return offset;
+        }
+
+        private Vector3 CalculateBlinkPosition(Character targetCharacter, BlinkLandingSides landingSide)
         {
             Vector3 result;
             if (targetCharacter != null)
             {
-                // The landing spot is the target's position plus the asset Offset, added in world
-                // axes whatever the player's facing.
-                result = targetCharacter.position + data.Offset;
+                // The landing spot is the target's position plus the asset Offset, laid out for
+                // the given side.
+                result = targetCharacter.position + GetLandingOffset(landingSide);
             }
             else
             {
